The stage select setup is harder to read than it needs to be. The rule for each stage ("show its clear mark when cleared, and unlock the next stage only then") is written out twice, once for each case, as two near-identical branches. The stage count and the last index are typed in as separate literals. The collection check counts matches only to compare the count afterwards, and the fade timing value is repeated in two places. I want each rule stated once and each number defined once, so that changing the number of stages or the fade timing means changing one value. Behaviour must stay exactly the same.

SetStageSelect looks up the st and ClearMark sprites for every stage, then walks the stages a second time. For each stage it reads "ClearStage" plus the stage number from PlayerPrefs. If the value is "Clear", it shows the clear mark when the mark is hidden and calls Vaild on the next stage. Otherwise it hides the mark when it is shown and calls Invaild on the next stage. The two branches have the same shape: an activity check on clearMark[i], then an `i != 14` guard around a call on stSprite[i + 1]. They differ only in the boolean and in which of the two methods is called.

That doubled branch is the main awkwardness. Whether a stage is cleared is one boolean, and both consequences follow straight from it. The mark's active state should equal it, and the next stage should be enabled exactly when it is true. Writing that as an if/else repeats the guard structure, and it hides the fact that the two cases mirror each other. The hard-coded `14` is a second source of truth for the stage count. The arrays are sized with a literal `15` in their initializers, and the loops already use `stSprite.Length`, so the last-index test is the only place that ignores the array length.

I plan to compute `isClear` once per stage and hand it to two small private helpers. One sets a clear mark's visibility only when `ActiveSelf()` differs from the wanted value, which is exactly the "only if not already" behaviour both branches have now. The other calls Vaild or Invaild on a stage sprite depending on the boolean. The last-stage guard becomes `i + 1 < stSprite.Length`. For a 15-element array that is true for i from 0 to 13 and false for i = 14, the same as `i != 14`.

I considered a single helper that takes both the mark and the next stage. That would blur the last stage: for stage 15 the mark still has to be set while no next stage exists, so the helper would need a nullable argument or a flag. Two helpers keep each job separate, and the loop reads as the rule: set this stage's mark, and if a next stage exists, enable it according to this stage. I also considered merging the lookup loop and the assignment loop. That would fail, because assignment touches stSprite[i + 1] before the lookup loop would have reached it. The two loops stay as they are.

The array size goes into a `StageCount` constant used by both initializers. The doc comment on the arrays says they are fixed at 15 entries and that st1..st15 and ClearMark1..ClearMark15 must exist. I move that comment onto the constant and word it in terms of the constant's value, so it stays true if the count ever changes. The comment inside SetStageSelect, which says stage 15 has no next stage to set, is still accurate while the count is 15. I reword it to "the last stage" so it does not go stale either.

CheckCompleteCollection has a smaller version of the same problem. It keeps a `checkTrueFalse` temporary and a `trueCount` counter, and then writes `trueCount == 5 ? true : false`, where the literal 5 repeats the loop bound. The function's meaning is "every key Collection0..Collection4 equals "true"", so it can return false at the first key that does not match and true once the loop finishes. The loop bound becomes a `CollectionCount` constant equal to 5. Its doc comment still says "all five keys Collection0..Collection4", which stays correct.

The one observable difference there is that an early return may skip reading the remaining keys. PlayerPrefs.GetString with a default has no side effects, so the result is the same for every stored state. For example, with Collection0, 1, 3 and 4 set to "true" and Collection2 set to "false", the present code counts 4 and returns false, and the new code returns false at i = 2. With all five set to "true", both return true. A key that is missing reads as the empty string, which is not "true" in either version.

The fade timing literal 0.8f is passed to MyEffect.AlphaFade in Start, for the fade in to 0.0f, and in MoveScene, for the fade out to 255.0f before the scene load. Both screen transitions are meant to match, so the value belongs in one constant. I do not know whether AlphaFade treats that argument as a duration or as a rate. I name the constant for its role as the timing value shared by the two fades, not as a claim about its unit, and I pass it in both calls unchanged.

Now a concrete run of SetStageSelect. Suppose ClearStage3 is "Clear" and ClearStage4 is empty. Today, at i = 2, the "Clear" branch activates ClearMark3 if it is hidden and calls stSprite[3].Vaild(), which is st4. At i = 3, the else branch deactivates ClearMark4 if it is shown and calls stSprite[4].Invaild(), which is st5. Under the new loop, i = 2 gives isClear true: SetClearMark activates ClearMark3 only if it is not already active, and SetStageEnabled calls Vaild on st4. i = 3 gives isClear false: ClearMark4 is deactivated only if it is active, and st5 gets Invaild. The calls and their order within each iteration are the same.

The last stage deserves its own check. If ClearStage15 is "Clear", the present code reaches i = 14, activates ClearMark15 if needed, and skips the next-stage call because `i != 14` is false. In the new loop, `i + 1 < stSprite.Length` compares 15 < 15, which is false, so the next-stage call is skipped and only the mark is set. st1 is never passed to SetStageEnabled, because the index written to is always i + 1 with i starting at 0, so it is left untouched as before.

Some things stay exactly as they are. The PlayerPrefs keys and the "Clear" and "true" values belong to saved data and are not touched. The sprite names looked up with GameObject.Find do not change, and neither does the order of operations in Start. The public MoveScene and the class itself are unchanged; the class is added as a component by type elsewhere in the program, and that still works. The method-level `getStageClear` declaration goes away, because the value now lives in a local boolean inside the loop.

The helpers are typed to UI2DSprite because both the marks and the stage sprites are declared with that type. ActiveSelf, SetActive, Vaild and Invaild are already called on UI2DSprite values in this method, so the helpers call them in the same way. Passing the boolean to SetActive instead of the literals true and false is equivalent. I do not route fadeSprite's activation in Start through the mark helper, because fadeSprite is a UISprite and I would rather not assume the helper signature fits it.

A test should pin down the mapping from saved state to screen state. For every stage, the mark's active state should equal whether its key is "Clear". Stage k + 1 should receive Vaild exactly when stage k is cleared and Invaild otherwise, for k from 1 to 14, and st1 should never be touched. A mark that is already in the wanted state should not get a SetActive call. For the collection check, the cases are all five "true", one key "false", and one key missing, with results true, false and false.

@@ -9,13 +9,25 @@
 
 public class SelectManager : Singleton<SelectManager> {
 
+    /// <summary>
+    /// Number of stages on the select screen; SetStageSelect expects st1..stN and
+    /// ClearMark1..ClearMarkN to exist in the scene, where N is this value.
+    /// </summary>
+    const int StageCount = 15;
+
+    /// <summary>
+    /// Number of collection keys checked by CheckCompleteCollection.
+    /// </summary>
+    const int CollectionCount = 5;
+
+    /// <summary>
+    /// Timing value passed to MyEffect.AlphaFade for both the fade in and the fade out.
+    /// </summary>
+    const float FadeRate = 0.8f;
+
     UISprite fadeSprite;
-    /// <summary>
-    /// Fixed at 15 entries; SetStageSelect expects st1..st15 and ClearMark1..ClearMark15 to exist
-    /// in the scene.
-    /// </summary>
-    UI2DSprite[] stSprite = new UI2DSprite[15];
-    UI2DSprite[] clearMark = new UI2DSprite[15];
+    UI2DSprite[] stSprite = new UI2DSprite[StageCount];
+    UI2DSprite[] clearMark = new UI2DSprite[StageCount];
 
 	// Use this for initialization
 	void Start () {
@@ -34,7 +46,7 @@
         {
             fadeSprite.SetActive(true);
         }
-        StartCoroutine(MyEffect.AlphaFade(fadeSprite, 0.8f, 0.0f));
+        StartCoroutine(MyEffect.AlphaFade(fadeSprite, FadeRate, 0.0f));
 	}
 
     /// <summary>
@@ -42,17 +54,14 @@
     /// </summary>
     bool CheckCompleteCollection()
     {
-        string checkTrueFalse = string.Empty;
-        int trueCount = 0;
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < CollectionCount; i++)
         {
-            checkTrueFalse = PlayerPrefs.GetString("Collection" + i, string.Empty);
-            if (checkTrueFalse == "true")
+            if (PlayerPrefs.GetString("Collection" + i, string.Empty) != "true")
             {
-                trueCount++;
+                return false;
             }
         }
-        return trueCount == 5 ? true : false;
+        return true;
     }
 
     bool isMoveScene
@@ -71,7 +80,7 @@
         // The scene to load is the name of the object that raised the current UI event, so each
         // stage button must be named after its scene.
         string name = UIEventTrigger.current.name;
-        StartCoroutine(MyEffect.AlphaFade(fadeSprite, 0.8f, 255.0f,
+        StartCoroutine(MyEffect.AlphaFade(fadeSprite, FadeRate, 255.0f,
             () =>
             {
                 Application.LoadLevel(name);
@@ -88,10 +97,9 @@
     {
         // Each stage's clear state sets its own mark and decides whether the next stage is
         // enabled. For example, if stage 3 is "Clear", ClearMark3 is shown and st4 gets Vaild;
-        // otherwise st4 gets Invaild. st1 is never changed, and stage 15 has no next stage to set.
+        // otherwise st4 gets Invaild. st1 is never changed, and the last stage has no next stage to set.
         string stName = "st";
         string clearName = "ClearMark";
-        string getStageClear = string.Empty;
 
         // 取得
         for (int i = 0; i < stSprite.Length; i++)
@@ -103,36 +111,43 @@
         // 代入
         for (int i = 0; i < stSprite.Length; i++)
         {
-            getStageClear = PlayerPrefs.GetString("ClearStage" + (i + 1), string.Empty);
-            if (getStageClear == "Clear")
+            bool isClear = PlayerPrefs.GetString("ClearStage" + (i + 1), string.Empty) == "Clear";
+
+            SetClearMark(clearMark[i], isClear);
+
+            // 配列の最後じゃない場合
+            if (i + 1 < stSprite.Length)
             {
-                // すでに表示されているか
-                if (!clearMark[i].ActiveSelf())
-                {
-                    clearMark[i].SetActive(true);
-                }
-
-                // 配列の最後じゃない場合
-                if (i != 14)
-                {
-                    stSprite[i + 1].Vaild();
-                }
-            }
-            else
-            {
-                // すでに表示されているか
-                if (clearMark[i].ActiveSelf())
-                {
-                    clearMark[i].SetActive(false);
-                }
-
-                // 配列の最後じゃない場合
-                if (i != 14)
-                {
-                    stSprite[i + 1].Invaild();
-                }
+                SetStageEnabled(stSprite[i + 1], isClear);
             }
         }
     }
 
+    /// <summary>
+    /// Shows or hides a clear mark, touching it only when its state differs.
+    /// </summary>
+    void SetClearMark(UI2DSprite mark, bool isClear)
+    {
+        // すでに表示されているか
+        if (mark.ActiveSelf() != isClear)
+        {
+            mark.SetActive(isClear);
+        }
+    }
+
+    /// <summary>
+    /// Makes a stage selectable (Vaild) or not (Invaild).
+    /// </summary>
+    void SetStageEnabled(UI2DSprite stage, bool isEnabled)
+    {
+        if (isEnabled)
+        {
+            stage.Vaild();
+        }
+        else
+        {
+            stage.Invaild();
+        }
+    }
+
 }
